Loot that trails behind a non-player unit keeps that unit's trailing count out of step with reality. A loot that is disposed or lost to a pit while trailing never gives its place back, so the count only grows. When a loot in the middle of a line stops trailing, the ones behind keep their old distance and the next newcomer lands on top of one of them. Later places in a long line can also lie past the magnet radius, so the loot is dropped before it reaches them. The line should stay gap-free and counted correctly.

Trailing starts in updateSelf. When an auto-pickup loot is on the ground and its current target is a live, non-player unit touching it, it calls startTrailing with m_target. That method bumps the unit's NumLootTrailing and sets m_trailDistance to 35 times the new count. From then on, trail() keeps the loot exactly that far from the target, on the line from the target toward the loot. The only undo is stopTrailing, which decrements the count when m_trailing is set and then clears m_target.

The first problem is that not every way a loot leaves decrements the count. onUsed calls stopTrailing, and so do the paths that drop the target when it dies or leaves the radius. Dispose does not: it removes the decal, clears the grid record and hands the instance to m_pool. A trailing loot that LootManager disposes directly, for example when clearing or despawning loot, leaves NumLootTrailing one too high on a unit that may live on. The pit exit in updateSelf also returns LifeStatus.DEAD without touching the trailing state. Because the instance is pooled and defaults() wipes m_target on reuse, once it goes back to the pool that slot can never be released.

The second problem is that a trail distance is fixed when trailing starts and never revisited. Take three loot trailing one unit at 35, 70 and 105, with a count of 3. If the middle one stops, for example through setTarget switching it to another unit, the count drops to 2 but the others stay at 35 and 105. The next loot to start trailing gets 35 × 3 = 105 and sits on top of the third. The count alone cannot describe which places are taken, so a single number is the wrong bookkeeping.

There is also a small inconsistency in startTrailing. It checks and reads m_target but increments the count on its parameter. Callers always pass m_target, so it works today, but the count and the distance could come from different units if that ever changed.

My fix is to keep, inside this class, a static map from each unit to the ordered list of loot trailing it. A loot's index in that list is its place in line, and its distance is 35 × (index + 1). trail() reads the index again every frame, so when one loot leaves the list, everything behind it moves up by one place. NumLootTrailing is incremented only when a loot joins the list and decremented only when it actually leaves. The count therefore always equals the list length, other code that reads NumLootTrailing keeps getting a sensible number, and the field's name and type stay as they are.

I considered keeping only the count and clamping each loot's distance to 35 × NumLootTrailing inside trail(). In the example above that puts the third loot at 70 when the middle one leaves, but a loot already sitting at 70 would not move either, so two loot would share a place. Without knowing the order, gaps cannot close correctly. Asking LootManager or the unit to track trailers would spread the fix into other files, and nothing in this class can enumerate the other loot behind a unit. A static list owned by Loot is the smallest thing that knows the order.

startTrailing now does nothing unless its parameter is non-null, equal to m_target and alive. That keeps today's behaviour for the only caller and guarantees the list entry and the count belong to the same unit. It creates the unit's list on demand and adds the loot only if it is not already there, so calling it twice cannot double-count. stopTrailing keeps its shape but delegates to a helper that removes the loot from the list, decrements the count only if the removal succeeded, and drops the list when it empties. That way dead units do not stay as dictionary keys once their last trailer lets go. setTarget and onUsed already go through stopTrailing, so their comments about releasing the count stay true.

Dispose now calls stopTrailing before anything else, while m_target still points at the unit and before m_pool.Release makes the instance reusable. The pit exit in updateSelf does the same before returning DEAD. While a live target pulls the loot, setLocation skips the pit check, so that exit mostly runs with no trailing state. It is still cheap and makes the exit correct on its own, rather than relying on LootManager disposing dead loot, which it probably does.

The distance in trail() is refreshed at the top, after the null check. If the loot somehow has no place in the list, the helper returns 0, and I stop trailing rather than letting the loot snap onto the target. The refresh happens after the radius check in updateSelf in the same frame, so the radius check always sees the distance the loot was actually held at last frame.

The radius problem comes from the same line. The radius is LootMagnetism × Magnetism, for example 100 × 1.5 = 150. The fifth loot's place is at 175. When trailing starts the loot is touching the unit, so trail() leaves it put. As the unit walks away the gap grows, and at 150 the radius check in updateSelf calls stopTrailing. The loot never reaches 175 and simply falls out of line. While trailing, I want the radius for that check to be the larger of the magnet radius and the trail distance plus one spacing of 35. The extra spacing matters twice over. trail() places the loot at exactly its distance, after which the target moves during its own update, so the next check would otherwise see the loot just past its limit. And when a loot ahead leaves, the distance stored from last frame is the old, larger one, which still covers the loot. In the example the limit becomes max(150, 175 + 35) = 210. Places at least one spacing inside the radius are unaffected because the magnet radius already dominates, and a sudden jump of the unit far beyond that limit still drops the loot as before.

Walking the earlier example through the new code: three loot at 35, 70 and 105, then the middle one leaves. The list shrinks to two and the count becomes 2. On its next trail() the third loot reads index 1 and moves in to 70, and a newcomer takes index 2 at 105. If instead the first loot is disposed by LootManager, Dispose releases it, the count goes from 3 to 2, and the other two close up to 35 and 70. Previously the count would have stayed at 3 and the next arrival would have gone to 140.

Edge cases: stopTrailing on a loot with a target but m_trailing false still just clears m_target, as before. A release for a unit with no list entry is a no-op rather than a decrement, so the count cannot go negative through this path. If some other code also increments NumLootTrailing, distances no longer include those increments. That is probably fine because only loot appears to trail, but it is worth checking. The list is static and outlives a map. Every exit a loot takes now releases its entry, so it should drain on its own, and an empty list is removed right away. The Dispose comment and the startTrailing and stopTrailing comments have to be rewritten to match, and a new import for the generic collections is needed.

A test should put three loot into a trailing line behind a non-player unit and check NumLootTrailing is 3. It should remove the middle one via setTarget and check the count is 2 with the last loot moving to 70 after one update. It should dispose a trailing loot directly and check the count drops. And it should walk a unit away from a fifth trailer with a radius of 150, checking the loot settles at 175 instead of being dropped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +24,18 @@
         public LootData Data { get; private set; }
 
         /// <summary>
+        /// Loot currently trailing each unit, in the order they started trailing. A loot's position
+        /// in its unit's list is its place in line, so when one loot stops trailing the ones behind
+        /// it move up instead of leaving a gap. NumLootTrailing on the unit matches the list length.
+        /// </summary>
+        private static Dictionary<Unit, List<Loot>> s_trailers = new Dictionary<Unit, List<Loot>>();
+
+        /// <summary>
+        /// Spacing between consecutive places in a trailing line.
+        /// </summary>
+        private const float TRAIL_SPACING = 35.0f;
+
+        /// <summary>
         /// These scripts are static and shared by all loot. They run only from pickUpSequence.
         /// </summary>
         private static Script rumbleScript = new Script("OnFlagTrue Fake Rumble ; Fraction = 0.9 ; Duration = 0.2");
@@ -113,6 +126,8 @@
         {
             if (InBottomlessPit)
             {
+                // A loot lost to a pit gives up its place in line before it is removed.
+                stopTrailing();
                 return LifeStatus.DEAD;
             }
             if (m_animation != null)
@@ -133,7 +148,15 @@
             }
             if (m_target != null)
             {
-                float radiusSqrd = Functions.sqr(m_target.getData().LootMagnetism * Data.Magnetism);
+                float radius = m_target.getData().LootMagnetism * Data.Magnetism;
+                // A trailing loot is held at its trail distance, which can lie past the magnet
+                // radius for later places in line. One spacing of slack covers the target moving
+                // after the loot was placed and the line closing up.
+                if (m_trailing)
+                {
+                    radius = Math.Max(radius, m_trailDistance + TRAIL_SPACING);
+                }
+                float radiusSqrd = Functions.sqr(radius);
                 if (Functions.distanceSqrd(this, m_target) > radiusSqrd)
                 {
                     stopTrailing();
@@ -232,21 +255,34 @@
         }
 
         /// <summary>
-        /// The nth loot trailing a unit sits 35·n away, so the third sits 105 away. Callers pass
-        /// m_target, and the count is incremented on the parameter.
+        /// The nth loot trailing a unit sits 35·n away, so the third sits 105 away. The place is the
+        /// loot's position in the unit's trailer list and is read again every frame in trail, so it
+        /// moves up when a loot ahead of it stops trailing. Callers pass m_target; any other unit is
+        /// ignored, so the list entry and the count always belong to the same unit.
         /// </summary>
         private void startTrailing(Unit target)
         {
-            if (m_target != null && m_target.isAlive())
-            {
-                m_trailing = true;
+            if (target == null || target != m_target || !target.isAlive())
+            {
+                return;
+            }
+            List<Loot> trailers;
+            if (!s_trailers.TryGetValue(target, out trailers))
+            {
+                trailers = new List<Loot>();
+                s_trailers.Add(target, trailers);
+            }
+            if (!trailers.Contains(this))
+            {
+                trailers.Add(this);
                 target.NumLootTrailing++;
-                m_trailDistance = 35.0f * m_target.NumLootTrailing;
-            }
-        }
-
-        /// <summary>
-        /// The count is decremented only when trailing, keeping NumLootTrailing matched with
+            }
+            m_trailing = true;
+            m_trailDistance = getTrailDistance(target);
+        }
+
+        /// <summary>
+        /// The place in line is released only when trailing, keeping NumLootTrailing matched with
         /// startTrailing. m_target is cleared in either case.
         /// </summary>
         private void stopTrailing()
@@ -256,11 +292,51 @@
             {
                 if (m_trailing)
                 {
-                    m_target.NumLootTrailing--;
+                    releaseTrailSlot(m_target);
                 }
                 m_target = null;
             }
             m_trailing = false;
+        }
+
+        /// <summary>
+        /// Removes this loot from the unit's trailer list and decrements NumLootTrailing once for
+        /// it. The list is dropped when it empties, so dead units are not kept as keys.
+        /// </summary>
+        private void releaseTrailSlot(Unit target)
+        {
+            List<Loot> trailers;
+            if (!s_trailers.TryGetValue(target, out trailers))
+            {
+                return;
+            }
+            if (trailers.Remove(this))
+            {
+                target.NumLootTrailing--;
+            }
+            if (trailers.Count == 0)
+            {
+                s_trailers.Remove(target);
+            }
+        }
+
+        /// <summary>
+        /// Distance for this loot's current place in line: 35 for the first trailer, 70 for the
+        /// second and so on. A loot that holds no place gets 0.
+        /// </summary>
+        private float getTrailDistance(Unit target)
+        {
+            List<Loot> trailers;
+            if (!s_trailers.TryGetValue(target, out trailers))
+            {
+                return 0.0f;
+            }
+            int slot = trailers.IndexOf(this);
+            if (slot < 0)
+            {
+                return 0.0f;
+            }
+            return TRAIL_SPACING * (slot + 1);
         }
 
         /// <summary>
@@ -365,6 +441,15 @@
         {
             if (m_target == null)
             {
+                return;
+            }
+            // The place in line is read again every frame so the loot closes up when one ahead of
+            // it stops trailing. A loot that lost its place stops trailing instead of snapping
+            // onto the target.
+            m_trailDistance = getTrailDistance(m_target);
+            if (m_trailDistance <= 0.0f)
+            {
+                stopTrailing();
                 return;
             }
             // Inside the trail distance the loot stays put. Otherwise it is placed exactly that
@@ -634,8 +719,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The decal is shrunk and removed, the grid record is cleared, and the instance
-            // returns to the pool before the base dispose.
+            // Any place in a trailing line is released first, while m_target still points at the
+            // unit. Then the decal is shrunk and removed, the grid record is cleared, and the
+            // instance returns to the pool before the base dispose.
+            stopTrailing();
             if(m_decal != null)
             {
                 m_decal.scaleOverDuration(0f, 0.25f);
